The working pass over the plan always takes every position of the chosen year, from the lowest up to one below the summary position. There is no way to ask for only the later part of a plan, so anyone who needs positions from 40 onwards still has the earlier ones processed and counted in.

Let the code that opens this form optionally give a starting position, which is itself included. Without one, or with zero or a negative number, the pass must select exactly the rows it selects today. The year and the existing upper limit keep applying in every case.

The range of rows is decided in the database setup, where the where filter is a fixed text: Rok equals @RokMin and LpPozycjiGl is at most @LpPozycjiGlMax. The upper value is the parent's v_LpPoz_SUMY minus one. Nothing constrains LpPozycjiGl from below, so the pass always begins at the lowest position of the year, and a caller has no means of saying otherwise.

This matters because of what happens to each row afterwards. LinkROB reads the current row through its parent and adds Ilosc, WartoLc and IloscPobrana to running figures in a work table. Once an unwanted early position has gone through, its amounts are already mixed into those figures, and taking them out later is awkward. The right moment to leave a row out is before it is read, which means in the filter.

I could instead test the position next to the other row conditions and skip early rows there. That would still fetch every row and step through it only to discard it, and it would split the position range between two places, with the upper limit in the query and the lower one in code. Putting both limits in the same filter keeps the range in one spot and lets the database do the work.

The next question is how the caller supplies the value. Reading it from the parent, as the year and upper limit are read, would need a new member on the parent, and this form should not depend on something that does not exist there. I give the form a FirstPosition property and add a second Provide taking the parent and the starting position. It builds the form through the one-argument Provide and sets the property, so there is still a single creation path, and existing calls with only the parent bind as before.

For "no starting position" I use zero, with negatives treated the same way, instead of a nullable type. The field starts at zero on its own, so an untouched form has no lower limit. In that case I leave the condition out altogether; I do not add one that compares with zero. The filter text and the bound parameters are then the same as now, and a row with an unusual position of zero or below, if one exists, is still picked up.

Take a parent whose v_LpPoz_SUMY is 100 and a year holding positions 1 to 120. Today the bound value is 99, and positions 1 to 99 are selected whatever the caller wants. With a starting position of 40 the filter gains LpPozycjiGl >= @LpPozycjiGlMin with 40 bound to it, so 40 to 99 are selected, both ends included. With 0 or -5 the selection is again 1 to 99. With 100 the two limits exclude each other and no row matches, which is the same kind of empty selection as a year without any plan rows.

The condition and its parameter have to go together: a named parameter in the filter with nothing bound would probably fail when the source is initialised. Both therefore hang on the same test, FirstPosition > 0, and the value is bound before InitSource like the rest. It goes through PrepareLpPozycjiGl, as the upper limit does, so both ends are converted alike. I take that method to accept a 64-bit integer; this still has to be checked against the table class. The property only takes effect when the database setup runs, so its comment says to set it before Run.

A test should pin down the selected positions for starting values of 0, -5, 40, 99 and 100 with the summary position at 100: the first two give the full range, 40 gives 40 to 99, 99 gives a single position, and 100 gives none. It should also confirm that a form made with only the parent selects the same rows as one made with zero, and that rows of another year stay out when a starting position is given.

@@ -1,5 +1,6 @@
 /*
- * Walks the rows of the plan table for the parent program's year, up to its position limit, and
+ * Walks the rows of the plan table for the parent program's year, from an optional first position
+ * up to its position limit, and
  * starts a LinkROB task for each row that passes a filter built from the parent's settings. Run
  * sets up the execution control and shows the form as a dialog. The form-init callback,
  * InitializeForm, loads each row in turn and calls RowInitialize, RowContent and RowFinalize on
@@ -91,6 +92,21 @@
     /// Component table tablePlan_Zakupow
     /// </summary>
     public Zapotrz.Model.TablePlan_Zakupow tablePlan_Zakupow = new Zapotrz.Model.TablePlan_Zakupow();
+
+    /// <summary>
+    /// Backing field of FirstPosition.
+    /// </summary>
+    private System.Int64 firstPosition;
+
+    /// <summary>
+    /// First LpPozycjiGl to process; 0 or less sets no lower limit. Set it before Run.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    public virtual System.Int64 FirstPosition
+    {
+      get { return firstPosition; }
+      set { firstPosition = value; }
+    }
     #endregion
 
     #region Constructor.
@@ -308,6 +324,19 @@
     	}
 
     /// <summary>
+    /// Create new empty program form that starts at the given plan position.
+    /// </summary>
+    /// <param name="parentControl">Parent control.</param>
+    /// <param name="firstPosition">First position to process; 0 or less sets no lower limit.</param>
+    /// <returns>New parent program form object.</returns>
+    public static TW_Rob Provide( Zapotrz.Plan_zakupow_WYDRUK_2_PR.Plan_zakupow_WYDRUK_2_PR parentControl, System.Int64 firstPosition )
+    {
+      TW_Rob form = Provide( parentControl );
+      form.FirstPosition = firstPosition;
+      return form;
+    }
+
+    /// <summary>
     /// Common Task finalize.
     /// </summary>
     public virtual void TaskFinalize()
@@ -399,8 +428,12 @@
       // Column list selects the fields read in DataInitialize plus LpZapisu.
       tablePlan_Zakupow.SetFields( "Rok,LpPozycjiGl,GrAsort,WYDZIAL,SyMat,Nazwa,Miesiac,Jm,Ilosc,Cena,WartoLc,KorektaWartosc,NrPlanuFin,IloscPobrana,LpZapisu" );
       tablePlan_Zakupow.CreateTable();
-      // Rows are limited to one year and to positions up to the parameter bound below.
-      tablePlan_Zakupow.SetWhereFilter( "(Rok = @RokMin) AND (LpPozycjiGl <= @LpPozycjiGlMax)" );
+      // Rows are limited to one year and to positions up to the parameter bound below; a first
+      // position above 0 adds the lower limit.
+      System.String whereFilter = "(Rok = @RokMin) AND (LpPozycjiGl <= @LpPozycjiGlMax)";
+      if( FirstPosition > 0 )
+        whereFilter += " AND (LpPozycjiGl >= @LpPozycjiGlMin)";
+      tablePlan_Zakupow.SetWhereFilter( whereFilter );
       // A custom sort from the execution control takes precedence over key 2 of the table.
       tablePlan_Zakupow.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : tablePlan_Zakupow.GetKey( 2, true ) );
       DataSourcetablePlan_Zakupow = tablePlan_Zakupow.GetSource();
@@ -413,6 +446,9 @@
         // The upper bound is one below the parent's value, e.g. v_LpPoz_SUMY 100 admits rows with
         // LpPozycjiGl up to 99.
         DataSourcetablePlan_Zakupow.AddQuery( "LpPozycjiGlMax", tablePlan_Zakupow.PrepareLpPozycjiGl( ( parent.v_LpPoz_SUMY - 1) ) );
+        // Bound under the same test that puts the lower limit into the filter.
+        if( FirstPosition > 0 )
+          DataSourcetablePlan_Zakupow.AddQuery( "LpPozycjiGlMin", tablePlan_Zakupow.PrepareLpPozycjiGl( FirstPosition ) );
         // Parameters must be added before InitSource.
         DataSourcetablePlan_Zakupow.InitSource();
       }
